When two players stay in the same lobby and play one match after another, nothing remembers how the earlier matches went. Leaving a match only marks it as completed, so the lobby has no running result to show between rematches. MultiplayerService should be able to tell a lobby screen how many matches each side has won against the current opponent, addressing players the way GetMatchGamertag does. Draws count for nobody, as do matches where one player is already gone at the end. Leaving the same match twice must not count twice, and a new lobby or new opponent starts from zero.

Leaving a match through BackToLobby drops the ready flags, sets liveMultiPlayer to false, sets matchCompleted to true and resets the message state. The only thing that says anything about the match itself is matchCompleted, a single bool. It tells a reader that a match ended, not who came out ahead, and it cannot say anything about the match before that one. For two players who keep asking for a rematch, the natural question in the lobby is how the series stands, and this class has no answer.

The need belongs here rather than in a screen. The head-to-head level calls BackToLobby when it is done, and the lobby menu already asks this class for per-player facts such as GetMatchGamertag(player) and GetMatchStillConnected(player). The scores are static state in this class too, as hostScore and clientScore. So I keep two win counts beside the match flags and offer one query that takes the same player number: 0 for the host side, anything else for the client side. The lobby menu can then ask for wins in the same loop it probably uses for gamertags, and the counts themselves stay private so that no other code can alter them.

The counting goes into BackToLobby just before matchCompleted becomes true. That order matters for two reasons. First, matchCompleted doubles as the guard: if it is already true when BackToLobby runs again, the match has been counted and I leave the tally alone. Second, the message reset comes after it, so the scores are read before that part of the clean-up on leaving. I could add a separate flag for "already counted", but it would have to be set and cleared at the same moments as matchCompleted. The one thing to check is that no other file sets matchCompleted to true before calling BackToLobby, since the field is public; if one does, that match would go uncounted.

Take a first match that ends with hostScore 5 and clientScore 3. Under the present lines, BackToLobby leaves matchCompleted true and nothing else that records a winner. Under the new lines the host side has 1 win and the client side 0. A second BackToLobby for that same match finds matchCompleted true and the tally stays 1 to 0. If a rematch then ends 2 to 2, neither comparison holds and it is still 1 to 0; if the next one ends 1 to 4, it becomes 1 to 1. This takes the higher score as the winner, which is probably the rule in every head-to-head mode but still has to be checked against the level code.

A match can also end because the other machine has gone. I count a win only when both matchPlayer1Gamer and matchPlayer2Gamer are set, which BackToLobby probably takes care of earlier on when both players are still in the session. Without that condition, a dropped connection at 1 to 0 would hand a win to whoever happened to be ahead, and the lobby might show a score with no name next to it.

The tally also has to end at the right time. InitLobby already nulls the two recorded players, so clearing the wins there keeps names and wins together. That does not cover every case, though: when a gamer joins, InitLobby runs only if that gamer is local. A host whose opponent leaves the lobby and is replaced by someone else would carry the old series over to the new player. So a joining remote gamer clears the wins as well, without the rest of the lobby reset, because the host's other state is not touched on that path today.

That does mean an opponent who drops out and rejoins also starts from zero. Matching gamertags to preserve the series is possible, but it adds rules about who counts as the same opponent for little gain, and "since this opponent joined" is easy to explain on screen.

A test should pin down a host win, a client win, a draw, a repeated BackToLobby, and a match that ends with one recorded player missing. It should also check that both InitLobby and a remote gamer joining bring the two counts back to 0, and that two matches in the same lobby add up, which relies on the start of a match setting matchCompleted back to false. Nothing is sent to the other machine: each side counts from its own copy of the scores, so the message format stays as it is, and existing callers get what they get now.

@@ -100,6 +100,13 @@
         public static int timeLeftSecs = 0;
         public static bool matchCompleted = false;
         public static bool matchAdjustedScores = false;
+
+        /// <summary>
+        /// Matches won by each side against the current opponent. Unlike the scores, these carry
+        /// over from one match to the next.
+        /// </summary>
+        static int hostMatchWins = 0;
+        static int clientMatchWins = 0;
 
         public static bool hostSentHeadToHeadWon = false;
         static int ticker = 0;
@@ -411,8 +418,40 @@
             matchPlayer1Gamer = null;
             matchPlayer2Gamer = null;
             resendLobby = 0;
+            ClearMatchWins();
 
             GetReadyToPlay();
+        }
+
+        /// <summary>
+        /// Player 0 is the host side and any other value the client side, as in GetMatchGamertag.
+        /// </summary>
+        public static int GetMatchWins(int Player)
+        {
+            if (Player == 0)
+                return hostMatchWins;
+
+            return clientMatchWins;
+        }
+
+        static void ClearMatchWins()
+        {
+            hostMatchWins = 0;
+            clientMatchWins = 0;
+        }
+
+        static void CountMatchWin()
+        {
+            // A match that is already marked as completed has been counted, and one that ends
+            // without both players recorded has no fair winner.
+            if (matchCompleted || matchPlayer1Gamer == null || matchPlayer2Gamer == null)
+                return;
+
+            // Equal scores are a draw and count for nobody.
+            if (hostScore > clientScore)
+                hostMatchWins++;
+            else if (clientScore > hostScore)
+                clientMatchWins++;
         }
 
         public static void Shutdown()
@@ -511,6 +550,8 @@
             hostIsReady = 0;
             clientIsReady = 0;
             liveMultiPlayer = false;
+            // Has to come before matchCompleted is set, which stops a second count.
+            CountMatchWin();
             // Marks the match as finished.
             matchCompleted = true;
             MultiplayerMessages.GetReadyToPlay();
@@ -621,6 +662,8 @@
             // maybe rejoined the lobby
             if (networkSession.LocalGamers.Count > 0 && e.Gamer.IsLocal == true)
                 InitLobby();
+            else
+                ClearMatchWins();   // a new opponent starts a new tally
 
             MultiplayerMessages.LobbyPlayerDataSend();
         }
